Once a manual inventory command has been built, it cannot say what it asks for. Code holding one cannot tell whether it starts or stops reading, which antenna code and loop setting it carries, or whether select, TID, user data or reserve blocks went in, short of picking the raw body apart by offset. Let a built command report these things itself, including a simple check for particular optional blocks. The short one-byte form carries no antenna or loop setting, and that must be distinguishable from zero or false. The bytes sent must stay exactly as they are.

The class turns a few arguments into a command body and then forgets them. The parameterless constructor writes a single zero byte, the bool constructor writes a single byte of 1 or 0, and the richest one writes a 6-byte header followed by optional blocks. In each case the result lives only in msgBody, and isReturn is set to false. Nothing on the message says what was put in.

That is awkward because the three forms are not equally easy to read back. For a one-byte body the start flag is the whole story. For the long form, the header comment describes a start flag, a 4-byte antenna code and a loop flag, then blocks opened by type bytes 0x01 to 0x04. Finding out whether user data was requested means walking past a select block of variable length and a possible TID block first. Any code that wants this has to repeat the layout knowledge this class already holds.

The need is real for the way the class is used. The gate code has one method that takes only a start flag and another that also takes a ScanTagParameter, and each builds one of these messages. Code that handles the message afterwards is probably written against the general message type, so the arguments are no longer at hand by then. The message itself is the natural place to keep the answer.

I record the facts at construction time instead of decoding msgBody on demand. A decoder would be a second copy of the layout that has to stay in step with the writer, and it would need to tell a one-byte body from a long one by its length. The constructors already know the values and already test each optional parameter for null, so noting the answer there costs one assignment per fact and cannot misread a select payload that happens to contain 0x02 or 0x03.

I also considered simply keeping a reference to the ScanTagParameter. That would be shorter, but a caller may change that object after the message is built, and the message would then describe something other than its bytes. The short forms would have no such object at all. Copying out a bool, an antenna code and a set of blocks avoids both problems.

For the optional blocks I use a nested flags enum with None, Select, Tid, UserData and Reserve. The blocks are independent and can appear in any combination, so flags fit better than four separate booleans. The values are 1, 2, 4 and 8, which are deliberately not the type bytes 0x01 to 0x04: as a bit set, 0x03 would mean select together with TID, while on the wire it means user data. A comment on the enum says so, because the first two values coincide and invite the mix-up. Nesting it in the class keeps the new name out of the shared namespace.

The antenna and loop properties are nullable. A one-byte body has neither field, and reporting antenna 0 or loop false would claim that the command carries a value it does not. Null says that plainly. In the long form both are always set, so an antenna code of zero there reads as 0 and stays distinct from absence. The antenna is kept as an unsigned 32-bit value because the header gives it four bytes; the cast leaves those bits as they are in the default unchecked context.

The flags are collected in the section that adds up the size, inside the same null checks that count each block. Recording the start flag, antenna and loop happens at the end, next to the isReturn assignment. If a copy throws on an array that is too short, as the 3-byte reserve copy would, the constructor fails as it does today and no half-described message reaches the caller.

Take a start command with antenna code 1, looping on, a 5-byte select and a TID parameter. The size is 6, plus 3 + 5 for select, plus 3 for TID, giving 17 bytes, and today that array is all there is. With the change the body is still 17 bytes, while IsStart is true, Antenna is 1, IsLoop is true and Blocks is Select together with Tid, numerically 3. HasBlocks for Tid answers true and HasBlocks for UserData answers false.

Now take the bool constructor with true. The body is the single byte 1, before and after. IsStart becomes true, Antenna and IsLoop are null and Blocks is None. The parameterless constructor gives a zero byte and reports IsStart as false, which matches what the bool constructor yields for false. I assign it explicitly there, even though false is the default, so that the three constructors read alike.

HasBlocks needs a decision on two inputs. For a combination it answers true only if every named block is present, which is the useful question when a caller needs both TID and user data. For None the plain mask test would always be true, even on a message full of blocks, so I make it false; anyone wanting to know that there are no blocks compares Blocks with None. The description also follows the body and not the start flag, so a stop command built with a TID parameter still reports Tid, because the block is in its bytes.

Existing callers are unaffected: the constructor signatures stay, and the setters are private, so nothing outside can make the description drift from the body. One thing still to be checked is whether the message base type has members with these names or inspects properties by reflection, though that is probably not so. Tests should pin the body bytes for all three constructors, each block alone and all four together, the null antenna and loop in the short form, a zero antenna code in the long form, and HasBlocks for None and for a partly present combination.

@@ -3,7 +3,8 @@
  * sets isReturn to false, and the class has no ReceivedMessage. The richest constructor writes a
  * fixed 6-byte header: start flag, 4-byte antenna code and loop flag. It then appends optional
  * blocks, each opened by a type byte: 0x01 select, 0x02 TID, 0x03 user data and 0x04 reserve. The
- * blocks are written in the same order their sizes are added up.
+ * blocks are written in the same order their sizes are added up. Each constructor also records what
+ * it wrote in IsStart, Antenna, IsLoop and Blocks, so that nobody has to decode msgBody to find out.
  */
 using System;
 using PortalAPI.EntityClass;
@@ -19,12 +20,62 @@
     public class Gate_ManualInventory : BaseMessage
     {
         /// <summary>
+        /// 命令体中可选块的集合。
+        /// </summary>
+        // These are bit flags for combining, not the type bytes 0x01 to 0x04 written to the body.
+        [Flags]
+        public enum InventoryBlocks
+        {
+            /// <summary>
+            /// 没有可选块。
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Select参数。
+            /// </summary>
+            Select = 1,
+            /// <summary>
+            /// TID参数。
+            /// </summary>
+            Tid = 2,
+            /// <summary>
+            /// UserData参数。
+            /// </summary>
+            UserData = 4,
+            /// <summary>
+            /// Reserve参数。
+            /// </summary>
+            Reserve = 8
+        }
+
+        /// <summary>
+        /// 该命令是启动(true)还是停止(false)读标签。
+        /// </summary>
+        public bool IsStart { get; private set; }
+
+        /// <summary>
+        /// 命令携带的天线编码；单字节命令不含该字段，为null。
+        /// </summary>
+        public uint? Antenna { get; private set; }
+
+        /// <summary>
+        /// 命令携带的循环标志；单字节命令不含该字段，为null。
+        /// </summary>
+        public bool? IsLoop { get; private set; }
+
+        /// <summary>
+        /// 命令体中实际写入的可选块。
+        /// </summary>
+        public InventoryBlocks Blocks { get; private set; }
+
+        /// <summary>
         /// 默认读EPC。
         /// </summary>
         public Gate_ManualInventory()
         {
             // A single zero byte, the same body the bool constructor builds for false.
             this.msgBody = new byte[1];
+            this.IsStart = false;
             this.isReturn = false;
         }
 
@@ -34,6 +85,7 @@
         public Gate_ManualInventory(bool isStart)
         {
             this.msgBody = new byte[] { (byte)(isStart ? 1 : 0) };
+            this.IsStart = isStart;
             this.isReturn = false;
         }
 
@@ -50,21 +102,25 @@
             {
                 /*如果选择Select参数，则报文的长度为3+Length*/
                 cmd = cmd + 3 + param.SelectTagParameter.Length;
+                this.Blocks |= InventoryBlocks.Select;
             }
             if (param.TidParameter != null)
             {
                 /*如果选择TID参数，则报文的长度增加3*/
                 cmd = cmd + 3;
+                this.Blocks |= InventoryBlocks.Tid;
             }
             if (param.UserDataParameter != null)
             {
                 /*如果选择UserData参数，则报文的长度增加4*/
                 cmd = cmd + 4;
+                this.Blocks |= InventoryBlocks.UserData;
             }
             if (param.ReserveParameter != null)
             {
                 /*如果选择Reserve参数，则报文的长度增加4*/
                 cmd = cmd + 4;
+                this.Blocks |= InventoryBlocks.Reserve;
             }
             this.msgBody = new byte[cmd];
             /*读标签操作-开始,共6字节*/
@@ -122,7 +178,20 @@
                 Array.Copy(param.ReserveParameter, 0, this.msgBody, i, 3);
                 i += 3;
             }
+            // Copied by value, so later changes to param cannot make these differ from the body.
+            this.IsStart = isStart;
+            this.Antenna = (uint)param.Antenna;
+            this.IsLoop = param.IsLoop;
             this.isReturn = false;
+        }
+
+        /// <summary>
+        /// 命令体是否包含指定的全部可选块。
+        /// </summary>
+        public bool HasBlocks(InventoryBlocks blocks)
+        {
+            // None names no block, so the answer is false. The mask test alone would say true.
+            return blocks != InventoryBlocks.None && (this.Blocks & blocks) == blocks;
         }
 
     }
